The side navigation always shows the reduced device summary at the top once a device with a context is open and the level changes. Hosts that already show device details elsewhere, or that are short on space, have no way to leave the summary out. There should be a bindable option, on by default so current screens look the same, that turns the summary off. Switching the option off should hide the summary at once. Switching it back on should show it again straight away when a device with a context is set, without waiting for the next level change.

Today the device summary's visibility is set in two places. `DevicePropertyChanged` hides `_deviceInfoControl` whenever the old value was a `DeviceModel`, so replacing or clearing a device always hides the summary. The `OnPropertyChanged` override is the only place that can show it. When `propertyName` is `nameof(Level)` and `Device` is not null, it sets `IsVisible` to `Device.Context != null`. Nothing in the view lets a host say "never show the summary". As long as a device with a context is bound and the level changes, the summary appears.

The program binds `Device` from the page model and sets `Level` on every screen switch. Existing hosts therefore rely on the summary appearing after a level change. Whatever I add must leave that unchanged by default.

`Device` is already a `BindableProperty`, so the natural shape for the option is a second bindable property next to it. I'll call it `ShowDeviceInfo`, typed `bool`, with `defaultValue: true`. A plain CLR property with a backing field, the way `Level` is built, would work for code assignments. But the host binds `Device` with `SetBinding`, and a host would want to bind this option the same way, for example to a preference. That needs a bindable property. A default of true means no change is needed in any caller.

The rule "visible only if allowed and a device with a context is set" now has to be applied from two triggers: a `Level` change and a change of the option. So I'll move the logic into one private method, `UpdateDeviceInfoVisibility`. If `ShowDeviceInfo` is false, the method sets `IsVisible` to false and returns. Otherwise, when `Device` is not null, it sets `IsVisible` to `Device.Context != null`, which is exactly today's expression. When `Device` is null and the option is on, it leaves the control alone, as the current code does.

That matters because the current code also does nothing on a Level change with no device. I don't want to turn that into a hide or a show. In practice a null device already means hidden: the control starts with `IsVisible = false`, and `DevicePropertyChanged` hides it whenever a device is cleared. Still, keeping the same no-op avoids a behavioural difference I cannot fully account for.

`OnPropertyChanged` keeps calling the base first, then checks `propertyName == nameof(Level)` and calls the helper. The `Device != null` test moves into the helper. With the option at its default this is the same decision as before.

The option itself needs a `propertyChanged` callback, `ShowDeviceInfoPropertyChanged`. It follows the pattern of `DevicePropertyChanged`: a static method that pattern-matches `bindable` to `NavigationView` and calls the helper on the view. This gives the immediate behaviour the task asks for. Turning the option off hides the summary without waiting for a level change. Turning it on shows the summary right away if the current device has a context.

I considered reacting to the option inside the `OnPropertyChanged` override instead. `BindableObject.SetValue` does raise `OnPropertyChanged` with the property name. But the file already uses a dedicated callback for `Device`, and the callback fires only on a real value change. Using one for the new property keeps the style consistent and keeps the override focused on `Level`.

I also thought about letting the option reach into `DevicePropertyChanged`, so that a new device with the option off is hidden there too. That isn't needed. That method only ever hides, and the only path that shows the summary runs through the helper, which checks the option first. Nothing else changes: `_deviceInfoControl` keeps its `Reduced` type and `Padding`, the grid rows stay, and `Dispose` still clears only `DeviceProperty`. The option holds no subscription that would need cleaning up.

Some comments become false and need fixing. The class header says the summary is shown only after a Level change when a device with a context is set. It now also depends on the option, and the summary can become visible when the option is switched on. The comment in `DevicePropertyChanged` says the summary "becomes visible again only on the next Level change, through OnPropertyChanged". That is no longer the only route, so it should mention the option as well. The `Level` setter comments stay true: `OnPropertyChanged` is still what re-evaluates visibility for `Level`, and assigning the same level still raises nothing.

Take a device with a non-null `Context`, `ShowDeviceInfo` false, and `Level` going from `SelectDevice` to `OnlineDeviceOpened`. Today the option does not exist, and `IsVisible` ends up true. With the new lines the helper sees the option off and sets `IsVisible` to false. Now set `ShowDeviceInfo` back to true without touching `Level`. Today nothing would happen until the next level change. With the new lines the callback runs the helper and `IsVisible` becomes true immediately. With the default true and the same device, a Level change gives `IsVisible` true under both old and new code. With a device whose `Context` is null it gives false under both.

A few edge cases. If the option is toggled while `Device` is null, turning it off sets `IsVisible` to false (already false), and turning it on leaves it false. If the option is changed during construction or before a device is bound, only the helper runs, and `_deviceInfoControl` already exists by then. The bindable default does not fire the callback, so construction behaves as before.

A test should pin down four things. First, with the default option, a Level change with a context-bearing device still shows the summary. Second, setting the option to false hides it immediately and keeps it hidden across later Level changes. Third, setting the option back to true shows it immediately when the device has a context, and keeps it hidden when `Context` is null. Fourth, replacing the device still hides the summary whatever the option's value.

@@ -3,8 +3,10 @@
  * chosen by the current navigation level, and an activity indicator at the bottom. The Level
  * property is bound one-way into the navigation control, so each change swaps the visible command
  * set. The Device property is bound into the device summary, and the summary is shown only after a
- * Level change when a device with a context is set. Device messages from the messenger are moved
- * onto the main thread and turn busy spinners on and off for connect, load-backup and refresh
+ * Level change when a device with a context is set and the ShowDeviceInfo option is on. Turning
+ * the option off hides the summary at once, and turning it back on re-evaluates it right away.
+ * Device messages from the messenger are moved onto the main thread and turn busy spinners on and
+ * off for connect, load-backup and refresh
  * commands. They also show or hide the statistics entry after a connection.
  */
 using System.Runtime.CompilerServices;
@@ -231,6 +233,23 @@
         set => SetValue(DeviceProperty, value);
     }
 
+    /// <summary>
+    /// ShowDeviceInfo property.
+    /// </summary>
+    public static readonly BindableProperty ShowDeviceInfoProperty =
+         BindableProperty.Create(nameof(ShowDeviceInfo), typeof(bool), typeof(NavigationView), defaultValue: true, propertyChanged: ShowDeviceInfoPropertyChanged);
+
+    /// <summary>
+    /// ShowDeviceInfo property.
+    /// </summary>
+    public bool ShowDeviceInfo
+    {
+        // Defaults to true, so the device summary behaves as before unless a caller turns it off.
+        // The value only allows the summary; it is still shown only for a device with a context.
+        get => (bool)GetValue(ShowDeviceInfoProperty);
+        set => SetValue(ShowDeviceInfoProperty, value);
+    }
+
     #endregion
 
     #region Overrides
@@ -377,7 +396,8 @@
         }
 
         // When a previous device is replaced or cleared, the summary is hidden. It becomes visible
-        // again only on the next Level change, through OnPropertyChanged.
+        // again only on the next Level change, through OnPropertyChanged, or when ShowDeviceInfo
+        // is switched back on.
         if (oldValue is DeviceModel)
         {
             view._deviceInfoControl.IsVisible = false;
@@ -385,6 +405,25 @@
 
         // Called for every Device change, including a change to null.
         view._navigationControl.Update();
+    }
+
+    /// <summary>
+    /// Handle the show device info changed event.
+    /// </summary>
+    /// <param name="bindable">Type BindableObject.</param>
+    /// <param name="oldValue">Type object.</param>
+    /// <param name="newValue">Type object.</param>
+    private static void ShowDeviceInfoPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Only NavigationView instances are handled; this callback is registered only for
+        // ShowDeviceInfoProperty on this type.
+        if (bindable is not NavigationView view)
+        {
+            return;
+        }
+
+        // Applied at once, so the summary does not wait for the next Level change.
+        view.UpdateDeviceInfoVisibility();
     }
 
     /// <summary>
@@ -397,9 +436,29 @@
         // visibility is changed here.
         base.OnPropertyChanged(propertyName);
 
-        // Visibility is re-evaluated only on Level changes; a Device change alone does not make
-        // the summary visible.
-        if (Device != null && propertyName == nameof(Level))
+        // Visibility is re-evaluated on Level changes; a Device change alone does not make the
+        // summary visible.
+        if (propertyName == nameof(Level))
+        {
+            UpdateDeviceInfoVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Update the visibility of the device summary.
+    /// </summary>
+    private void UpdateDeviceInfoVisibility()
+    {
+        // With the option off the summary is hidden regardless of the device or its context.
+        if (!ShowDeviceInfo)
+        {
+            _deviceInfoControl.IsVisible = false;
+            return;
+        }
+
+        // Without a device the summary is left as it is; DevicePropertyChanged already hid it when
+        // the previous device was cleared.
+        if (Device != null)
         {
             // Example: with Device set but Device.Context null, switching Level hides the summary;
             // once Context is non-null, the next Level change shows it.
